In PrefabSpawnerAdvanced, a bullet's SpawnDelay is turned into a fixed number of frames. The same pattern plays faster on a fast machine, slower on a slow one, and keeps advancing while game time is paused. Bullets still waiting also appear after shooting has been stopped by the player's death, or after the spawner is destroyed.

SpawnDelay should mean seconds of game time from the moment the volley fires, at any frame rate. A bullet with any positive delay may wait for a later frame; one with no delay still appears at once. Stopping or destroying the spawner should discard whatever is waiting.

The trouble sits in how a bullet waits between being fired and being spawned. SpawnDelayed receives the delay in seconds, divides it by 0.02, rounds the result and then yields once per counted frame. That is only right when the game runs at exactly 50 frames per second. At any other rate the configured seconds are stretched or squeezed, and nothing in the loop looks at a clock to notice it.

A delay of 0.1 shows the size of the error. Today it becomes 5 frames whatever the machine does: about 0.083 s at 60 frames per second, about 0.167 s at 30, and about 0.042 s at 120. A spiral or fan built from staggered delays therefore changes shape with the hardware. The initial wait in ShootingPhasesCoroutine uses WaitForSeconds, so one part of a pattern keeps real game time while the bullets inside a volley do not.

Fire also makes a second frame estimate, and it is no better. It divides Time.timeSinceLevelLoad by Time.frameCount, but the first restarts with each level while the second counts from the start of the game. Ten seconds into a level that begins after many thousands of frames, the average is far too small. The result goes into SpawnDelayed as frames, yet the wait there is governed by estimatedFramesOfTimeDelay alone. Repairing that average would still leave a guess about future frames, so I want both estimates gone.

The second fault concerns what stopping means. StopShooting stops ShootingPhasesCoroutine and nothing else. Bullets already handed to a Job keep counting, and the loop in SpawnDelayed has no condition other than its frame count. Take a bullet with a delay of 0.5 at 60 frames per second, and a player who dies 0.2 s after the volley. The bullet has 25 frames to wait, the death comes at about frame 12, and the bullet still spawns some 13 frames later. A spawner set to react to the player should not do that.

I treat these as one job because both are about the same stretch of a bullet's life, the time it spends waiting. They also interact: at frame rates above 50, a delay honoured in seconds lasts longer than it does now, so more bullets would be waiting when the player dies. Fixing only the clock would make the leftover bullets more noticeable on a fast machine.

For the clock, I take Time.time once in Fire and give each bullet a due time of that moment plus its SpawnDelay. SpawnDelayed then yields until Time.time is no longer below the due time. Fixing the moment in Fire means all bullets of one volley share one origin, and a Job that happens to take its first step a frame late does not push its bullet back. Time.time is also scaled time, so a pause with a zero time scale holds waiting bullets, where the frame count carries on.

The obvious alternative is a single WaitForSeconds inside SpawnDelayed. I prefer the comparison for two reasons. It keeps yielding null, which is the only thing this coroutine asks of Job today, so I need not rely on how Job treats other yielded values. It also gives the coroutine a look at its surroundings every frame, which is what dropping a waiting bullet needs. Summing Time.deltaTime would work too, but it depends on when the first step runs.

For the stop, the natural idea is to walk _jobs and cancel each entry. I would need to know what Job offers for that and whether a cancelled job still raises OnJobCompleted, and both would have to be checked outside this class. Instead I keep a number, _volleyGeneration, which goes up whenever waiting bullets are to be dropped. Each bullet carries the number it was fired under, and SpawnDelayed ends quietly once the two differ. Because the coroutine simply finishes, the existing completion handler should still remove its job from _jobs.

A plain boolean would be weaker here. If shooting stops and starts again within a frame, a flag is cleared before the waiting coroutines have looked at it, and the old bullets survive into the new run. A number that only goes up has no such gap: bullets from before the restart never match again, while bullets fired afterwards carry the new value.

Destroying the spawner needs the same treatment. Job probably runs its coroutine on some other object, so a waiting bullet can outlive the spawner that fired it, and spawning it then probably touches a transform that no longer exists. OnDestroy therefore raises the number as well. Reading _volleyGeneration from the coroutine stays safe after destruction, because it is an ordinary managed field. I do not hook OnDisable: merely disabling a component leaves its coroutines running in Unity, so the phases would go on firing while their waiting bullets vanished.

The generation is tested both while waiting and once more before the pool is asked for anything. The second test matters for a bullet whose due time has arrived in the same frame as the stop, and for one with no delay whose Job has not yet taken its first step. In both cases AdvancePool must not hand out an instance that nobody wants.

Very small delays change slightly. A SpawnDelay of 0.008 gives 0.4 when divided by 0.02, rounds to 0 frames and spawns at once today. Under the clock it waits for the next frame, because the due time is still ahead. That follows from the delay meaning what it says, and it costs at most a frame. A delay of zero or below still skips the wait entirely, since the due time is not later than the current time.

A long hitch is the other side of the coin. If one frame lasts 0.3 s, bullets due at 0.1 and 0.2 both appear in that frame, where frame counting would keep them apart. I accept that, because the schedule stays correct afterwards. Moving late bullets forward along their path to compensate would be a different feature. The header comment and a summary on IsReactingOnPlayer should state the new meaning, since that flag now covers waiting bullets too.

Tests should fire one volley with a delay of 0.1 under two different frame steps and check that the bullet is absent before 0.1 s and present on the first frame at or after it. Another should stop shooting halfway through a delay and find no new bullet and an empty _jobs; a third should do the same by destroying the spawner. A zero delay should still spawn without waiting for the clock. Spawners built in code with just a phase, a bullet prefab and composite data need no new setup, because no public member changes.

@@ -4,7 +4,9 @@
  * waits its start delay, fires its volleys and waits its end delay. The phase index then advances
  * modulo the phase count, and without IsRepeatingPhases the run stops once the index wraps back to
  * 0. Each bullet spawn is deferred in its own coroutine, wrapped in a Job and held in _jobs until
- * it completes. With IsReactingOnPlayer set, the player's OnDied event stops the phase coroutine.
+ * it completes. The delay is measured in seconds of game time from the moment the volley fires.
+ * With IsReactingOnPlayer set, the player's OnDied event stops the phase coroutine and drops the
+ * bullets that are still waiting for their delay. Destroying the spawner drops them as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 	/// </summary>
 	public int StartFromShootingPhaseIndex;
 
+	/// <summary>
+	/// Stops shooting when the player dies. Bullets of an earlier volley that are still waiting for
+	/// their spawn delay are dropped too; bullets already spawned are left alone.
+	/// </summary>
 	public bool IsReactingOnPlayer;
 	public bool IsRequiringPlayerToFire = true;
 
@@ -29,6 +35,10 @@
 	
 	public List<ShootingPhase> ShootingPhases = new List<ShootingPhase>();
 	private List<Job> _jobs = new List<Job>();
+
+	// Goes up each time the waiting bullets are dropped. A bullet carries the number it was fired
+	// under and spawns only while that is still the current one.
+	private int _volleyGeneration;
 	
 	public int CurrentShootingPhaseIndex {
 		get { return _currentShootingPhaseIndex; }
@@ -51,6 +61,19 @@
 	
 	void StopShooting () {
 		StopCoroutine("ShootingPhasesCoroutine");
+		DropWaitingBullets();
+	}
+	
+	void OnDestroy () {
+		// A waiting bullet must not spawn on behalf of a spawner that no longer exists.
+		DropWaitingBullets();
+	}
+	
+	void DropWaitingBullets () {
+		// The waiting coroutines see the new number on their next step and end by themselves, so
+		// each job still completes normally. A number, unlike a flag, also keeps old bullets out
+		// when shooting starts again before they have taken that step.
+		_volleyGeneration++;
 	}
 	
 	IEnumerator ShootingPhasesCoroutine() {
@@ -131,9 +154,8 @@
 		}
 
 		BulletSpawnData[] data = _currentShootingPhase.CompositeData.GetData(transform);
-		// Average seconds per frame since the level loaded: 10 s over 600 frames gives about
-		// 0.0167.
-		float deltaTime = Time.timeSinceLevelLoad / Time.frameCount;
+		// All bullets of the volley count their delays from this one moment.
+		float fireTime = Time.time;
 		
 		for (int i = 0; i < data.Length; i++) {
 			
@@ -153,9 +175,20 @@
 			}
 			Quaternion rotation = Quaternion.Euler(0f, 0f, angle);
 
-			// Estimates how many frames the spawn delay spans at the average frame time.
-			int frames = Mathf.RoundToInt(data[i].SpawnDelay / deltaTime);
-			Job j = Job.Make(SpawnDelayed(_currentShootingPhase.BulletPrefab, data[i].Position, rotation, data[i].SpawnDelay, frames, data[i].Velocity, _currentShootingPhase.BulletSizeScale, _currentShootingPhase.IsOverridingBulletColor, _currentShootingPhase.BulletOverrideColor));
+			// Fixed here and not in the coroutine, so a job that takes its first step late does
+			// not push its bullet back.
+			float dueTime = fireTime + data[i].SpawnDelay;
+			Job j = Job.Make(SpawnDelayed(
+				_currentShootingPhase.BulletPrefab,
+				data[i].Position,
+				rotation,
+				dueTime,
+				_volleyGeneration,
+				data[i].Velocity,
+				_currentShootingPhase.BulletSizeScale,
+				_currentShootingPhase.IsOverridingBulletColor,
+				_currentShootingPhase.BulletOverrideColor
+			));
 			// Each job removes itself from _jobs when it completes. The lambda reads j after it
 			// has been assigned.
 			j.OnJobCompleted += (b) => { _jobs.Remove(j); };
@@ -164,14 +197,31 @@
 		
 	}
 	
-	IEnumerator SpawnDelayed(Transform BulletPrefab, Vector3 position, Quaternion rotation, float timeDelay, int frames, float velocity, float size, bool isOverridingColor, Color overrideColor) {
-		
-		// Counts the delay in frames of 0.02 s each, so a delay of 0.1 s waits 5 frames whatever
-		// the real frame rate.
-		int estimatedFramesOfTimeDelay = Mathf.RoundToInt(timeDelay / 0.02f);
-		
-		for (int i = 0; i < estimatedFramesOfTimeDelay; i++) {
+	/// <summary>
+	/// Spawns one bullet on the first frame at which Time.time has reached dueTime. Spawns nothing
+	/// if the waiting bullets of its generation have been dropped by then.
+	/// </summary>
+	IEnumerator SpawnDelayed(
+		Transform BulletPrefab,
+		Vector3 position,
+		Quaternion rotation,
+		float dueTime,
+		int generation,
+		float velocity,
+		float size,
+		bool isOverridingColor,
+		Color overrideColor
+	) {
+		
+		// Time.time is scaled game time, so a pause holds the bullet back and the frame rate only
+		// decides how finely the due time is met. A bullet without a delay does not wait at all.
+		while (generation == _volleyGeneration && Time.time < dueTime) {
 			yield return null;
+		}
+		
+		// Checked again after the wait, before the pool hands out an instance.
+		if (generation != _volleyGeneration) {
+			yield break;
 		}
 		
 		Transform t = AdvancePool.Instance.Spawn(BulletPrefab, position, rotation);
